The acquired upgrades grid on the hero HUD has no limit on its width. Each time a column fills up, another one starts and the earlier ones move further left, so in a long match the squares spread across the play area. We want a layout setting for the largest number of columns. When the upgrades do not fit, the last square should show how many are left over, and its tooltip should name each of them with its level. The setting must be off by default, so that existing HUDs look the same as today.

The grid draws one square per entry in Upgrades. The loop in BuildRenderTree runs up to Upgrades.Count, and getCellStyle works out the number of columns from that same count with a ceiling division. Nothing between the two limits the result, so the number of columns in the block depends only on how many upgrades the hero has picked up and on how many squares go in each column.

The growth goes in an awkward direction. The horizontal offset is RightOffset plus the distance from the last column, so the newest column sits at the right edge and every older one is pushed a full step to the left. The only layout control that holds the number of columns back today is MaxRows, and raising it just trades a wide block for a tall one. Someone who wants a small, fixed corner of the screen has no way to ask for it.

What is missing is a limit on columns, together with an honest way to show what the limit hides. Simply dropping the extra squares would be the smallest change, but the player would then believe that an upgrade never arrived. Shrinking the squares until everything fits is another route, since CellSize already feeds the cell, icon and tooltip styles, but the icons would become unreadable exactly when there are many of them. One last square that counts the remainder keeps the size steady and still tells the truth.

So I add a MaxColumns property in the LAYOUT group, next to MaxRows, with 0 meaning no limit. Zero is the default because GameScene creates this component with Components.Create and passes no settings, and that HUD has to keep its present layout. A scene that already has the component placed should also pick up the default, as it holds no value for the new property.

The rule for how many upgrades get their own square lives in one place, VisibleCount. Without a limit it is the full count. With a limit, the grid holds rows times columns squares. If the upgrades fit, including the case where they fill the grid exactly, each one gets its square as before. Only when there is at least one too many does the last position go to the counter, which leaves capacity minus one for real upgrades.

That boundary is where a mistake would be easy. With four rows and two columns the capacity is 8. Eight upgrades must give eight ordinary squares and no counter. Nine must give seven ordinary squares and a counter reading +2, not +1, because the eighth upgrade gives up its place as well. A counter reading +1 can therefore never appear, which is sensible, since a square for a single upgrade could just as well show that upgrade.

Working those nine upgrades through getCellStyle shows the effect. Under the present lines the column count is (9 + 4 - 1) / 4, which is 3, so index 0 gets a right offset of 24 + 2 × 56 = 136 with the defaults. With a limit of two columns there are eight squares, the column count is (8 + 4 - 1) / 4 = 2, and index 0 moves to 24 + 1 × 56 = 80. The counter is index 7, which is column 1, row 3, the bottom of the rightmost column with an offset of 24. With the limit left at 0, the count is still 9 and the offset is still 136.

This is why getCellStyle has to divide by the number of squares drawn rather than by Upgrades.Count. If I only shortened the loop, the nine-upgrade case would still reserve three columns, and the block would float one step away from the right edge with an empty column beside it. SquareCount is VisibleCount plus one when something is hidden, and the position formula itself does not need to change.

The clamp that treats a MaxRows below 1 as 1 currently sits inside getCellStyle. The capacity calculation needs exactly the same value, because a raw MaxRows of 0 would give a capacity of 0 and a visible count of minus one. I move the clamp into RowsPerColumn and use it in both places. The local called cols really holds the rows in a column, so it takes the name rows while I am changing those lines. With the clamp, the smallest possible grid is a single square, and it then holds just the counter whenever there are two or more upgrades.

The counter square reuses the existing cell, icon, tooltip, tooltip-title and tooltip-stat classes. The hover behaviour and colours probably come from a stylesheet keyed on those names, so a new class would need styling elsewhere before it looked right. There is no bar, because one level bar cannot speak for several upgrades. The label takes the full CellSize plus BarHeight instead, which keeps the square the same outer size as its neighbours. Its font is 0.4 of CellSize, 19.2px at the default 48, against 0.6 for icons, so that a label with two digits has a better chance of fitting.

The tooltip lists every hidden upgrade as its title followed by level and maximum, for example a title and then 2/5. I leave out descriptions and stats, since repeating them for each entry would make the tooltip very tall. The list itself is not capped, so a very low limit with many upgrades still gives a long tooltip; that is the cost of naming all of them, and I prefer it to a second layer of hiding. The hidden ones are always those at the end of the list, so the order that the data source supplies decides which upgrades stay in view.

BuildHash needs the new property, otherwise changing the limit in the editor would give the same hash and the panel could keep its old layout. Nothing else has to go in. The loop there already folds in the title, level and maximum of every upgrade, not just of those with a square, and these are exactly the values that the new tooltip prints. A level gained by a hidden upgrade therefore gives a new hash too. HashCode.Combine accepts the seventh argument without trouble.

The counter is drawn by a separate method rather than by a branch inside the loop. The loop body deals with one AcquiredUpgradeInfo throughout, and mixing in a square that has none would put a condition around nearly every element. Its sequence numbers continue from 34, after the last one used for ordinary squares, so the two kinds of square never share a number. The opening comment also gets a sentence on the limit, because it describes the grid as nothing but upgrade squares.

A test should pin the boundary more than the styling. With four rows and a limit of two I would check 8, 9 and 12 upgrades, expecting no counter, +2 and +5. I would also check that a limit of 0 gives as many ordinary squares as there are upgrades, that an empty list draws no counter, and that a MaxRows of 0 with a limit of one and three upgrades gives a lone +3. The last check is that changing only the limit changes the hash.

@@ -1,9 +1,10 @@
 /*
  * Draws the player hero's acquired upgrades as a grid of squares anchored to the top-right of the
- * screen, each with an emoji icon, a level bar and a hover tooltip. Each update looks for the
- * upgrade data on the first object tagged "player" and keeps it once found; until then the list is
- * empty and only the root element renders. BuildHash folds the layout settings and each upgrade's
- * title and levels into one value, so a change in any of them gives a new hash.
+ * screen, each with an emoji icon, a level bar and a hover tooltip. If a column limit is set, the
+ * upgrades that do not fit share one last "+N" square whose tooltip lists them. Each update looks
+ * for the upgrade data on the first object tagged "player" and keeps it once found; until then the
+ * list is empty and only the root element renders. BuildHash folds the layout settings and each
+ * upgrade's title and levels into one value, so a change in any of them gives a new hash.
  */
 using Sandbox.Main.Prefabs.Game.Hero.BusinessLogic.Interfaces.InterfacesData;
 using Sandbox.Main.Prefabs.Game.Shared.BusinessLogic.Interfaces.InterfacesData;
@@ -18,6 +19,12 @@
 	/// </summary>
 	[Property, Group("LAYOUT"), Title("Squares Per Column"), Range(1, 12), DefaultValue(4)]
 	public int MaxRows { get; set; } = 4;
+	/// <summary>
+	/// Used as the largest number of columns drawn. When the upgrades do not fit, the last square
+	/// shows how many are left over. 0 means no limit.
+	/// </summary>
+	[Property, Group("LAYOUT"), Title("Max Columns"), Range(0, 12), DefaultValue(0)]
+	public int MaxColumns { get; set; } = 0;
 	[Property, Group("LAYOUT"), DefaultValue(48f)]
 	public float CellSize { get; set; } = 48f;
 	[Property, Group("LAYOUT"), DefaultValue(8f)]
@@ -37,7 +44,8 @@
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "root");
-		for (int index = 0; index < Upgrades.Count; index++)
+		int visibleCount = VisibleCount;
+		for (int index = 0; index < visibleCount; index++)
 		{
 			AcquiredUpgradeInfo item = Upgrades[index];
 			builder.OpenElement(1, "div");
@@ -90,11 +98,45 @@
 			builder.CloseElement();
 			builder.CloseElement();
 		}
+		if (visibleCount < Upgrades.Count)
+			buildOverflowCell(builder, visibleCount);
+		builder.CloseElement();
+	}
+	/// <summary>
+	/// Draws the square that stands for the upgrades past the column limit: a "+N" label in place
+	/// of the icon and bar, and a tooltip with the title and levels of each hidden upgrade.
+	/// </summary>
+	private void buildOverflowCell(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int firstHidden)
+	{
+		builder.OpenElement(34, "div");
+		builder.AddAttribute(35, "class", "cell");
+		builder.AddAttribute(36, "style", getCellStyle(firstHidden));
+		builder.OpenElement(37, "div");
+		builder.AddAttribute(38, "class", "icon");
+		builder.AddAttribute(39, "style", OverflowLabelStyle);
+		builder.AddContent(40, $"+{Upgrades.Count - firstHidden}");
+		builder.CloseElement();
+		builder.OpenElement(41, "div");
+		builder.AddAttribute(42, "class", "tooltip");
+		builder.AddAttribute(43, "style", TooltipStyle);
+		builder.OpenElement(44, "div");
+		builder.AddAttribute(45, "class", "tooltip-title");
+		builder.AddContent(46, "More upgrades");
+		builder.CloseElement();
+		for (int index = firstHidden; index < Upgrades.Count; index++)
+		{
+			AcquiredUpgradeInfo item = Upgrades[index];
+			builder.OpenElement(47, "div");
+			builder.AddAttribute(48, "class", "tooltip-stat");
+			builder.AddContent(49, $"{item.Title} {item.Level}/{item.MaxLevel}");
+			builder.CloseElement();
+		}
+		builder.CloseElement();
 		builder.CloseElement();
 	}
 	protected override int BuildHash()
 	{
-		int hash = System.HashCode.Combine(MaxRows, CellSize, CellGap, BarHeight, TopOffset, RightOffset);
+		int hash = System.HashCode.Combine(MaxRows, MaxColumns, CellSize, CellGap, BarHeight, TopOffset, RightOffset);
 		foreach (AcquiredUpgradeInfo item in Upgrades)
 			hash = System.HashCode.Combine(hash, item.Title, item.Level, item.MaxLevel);
 		return hash;
@@ -113,14 +155,13 @@
 	}
 	private string getCellStyle(int index)
 	{
-		// Values below 1 are treated as 1, which avoids a division by zero.
-		int cols = MaxRows < 1 ? 1 : MaxRows;
-		// Ceiling division gives the column count: 5 upgrades at 4 per column makes 2 columns.
+		int rows = RowsPerColumn;
+		// Ceiling division gives the column count: 5 squares at 4 per column makes 2 columns.
 		// Index 4 is column 1, row 0, so x = 24 + 0 × 56 = 24 with the defaults, and the last
 		// column sits at the right edge while earlier columns move left.
-		int numCols = (Upgrades.Count + cols - 1) / cols;
-		int col = index / cols;
-		int row = index % cols;
+		int numCols = (SquareCount + rows - 1) / rows;
+		int col = index / rows;
+		int row = index % rows;
 		float x = RightOffset + (numCols - 1 - col) * (CellSize + CellGap);
 		float y = TopOffset + row * (CellSize + BarHeight + CellGap);
 		return $"top: {f(y)}px; right: {f(x)}px; width: {f(CellSize)}px; height: {f(CellSize + BarHeight)}px;";
@@ -144,10 +185,37 @@
 	private static readonly List<AcquiredUpgradeInfo> emptyUpgrades = [];
 	private IHeroAcquiredUpgradesData? upgradesData;
 	private IReadOnlyList<AcquiredUpgradeInfo> Upgrades => upgradesData?.AcquiredUpgrades ?? emptyUpgrades;
+	/// <summary>
+	/// Values of MaxRows below 1 are treated as 1, which avoids a division by zero.
+	/// </summary>
+	private int RowsPerColumn => MaxRows < 1 ? 1 : MaxRows;
+	/// <summary>
+	/// The number of upgrades that get a square of their own. When they do not all fit in the
+	/// allowed columns, one position is kept free for the "+N" square.
+	/// </summary>
+	private int VisibleCount
+	{
+		get
+		{
+			int count = Upgrades.Count;
+			if (MaxColumns < 1)
+				return count;
+			int capacity = RowsPerColumn * MaxColumns;
+			return count <= capacity ? count : capacity - 1;
+		}
+	}
+	/// <summary>
+	/// All squares drawn, the "+N" square included.
+	/// </summary>
+	private int SquareCount => VisibleCount < Upgrades.Count ? VisibleCount + 1 : VisibleCount;
 	private string IconStyle => $"width: 100%; height: {f(CellSize)}px; font-size: {f(CellSize * 0.6f)}px;";
 	private string BarStyle => "height: " + f(BarHeight) + "px;";
 	/// <summary>
 	/// Places the tooltip 6px below the cell's icon and bar.
 	/// </summary>
 	private string TooltipStyle => "top: " + f(CellSize + BarHeight + 6f) + "px; right: 0px;";
+	/// <summary>
+	/// Fills the whole cell, as the "+N" square has no bar, with text smaller than the icons.
+	/// </summary>
+	private string OverflowLabelStyle => $"width: 100%; height: {f(CellSize + BarHeight)}px; font-size: {f(CellSize * 0.4f)}px;";
 }
